The voice chat tests leave several behaviours unchecked. Nothing confirms that the mute button and the voice toggle actually change the voice flag. The packet-order test stops at "still buffering" and never shows that enough voiced packets, after one silent packet was dropped, end buffering and start playback. Nobody checks that a remote sending only silence keeps the peer buffering with an empty queue, or that sending starts again after the microphone is unmuted. These are the core paths of voice chat and deserve coverage.

The first test opens a lobby, presses the mute button once, checks that the label reads "Mute" and then counts the packets sent over three frames. It later presses the button again and shows that no more packets go out. It asserts `Net.voice` is false before the first press but never looks at the flag afterwards. So a button that updated its label and the send loop without touching the flag, or the other way round, would pass. I want to assert `Net.voice` is true after the first press and false after the second. The label check already expects the button to have switched voice on, so those asserts only state what the test already assumes.

The second test sends packet 7 with a one-byte payload, which the comment says is dropped. It then sends 9 and 8 with real speech and checks that the queue keys read 8, 9 and that `peer.Buffering` is still true. It ends there. The comment "Two queued packets are not enough to end buffering here" implies `SteamVoiceChatPeer.PacketBuffer` is greater than two, yet the test never reaches the point where buffering ends. That is the interesting part: the dropped silent packet must not count toward the buffer, and out-of-order arrival must still fill it.

So I extend that test. I feed voiced packets numbered from 10 up to, but not including, 8 + `PacketBuffer`, then assert that buffering has ended and the peer's `AudioSource` is playing. That is `PacketBuffer` - 2 more packets, which brings the voiced total to exactly `PacketBuffer`, the same count that ends buffering in the first test. For example, if `PacketBuffer` were 5, the loop would send 10, 11 and 12, and the queue would hold 8 to 12, five packets. Today the test stops with two packets and `Buffering` true. With the extension it goes on to `PacketBuffer` - 2 more and expects `Buffering` false and playback running. If packet 7 were wrongly counted, buffering would end one packet early. The final asserts would still pass, so this case doesn't pin that down. The new silence-only test covers it.

That test opens the lobby, turns voice on with `Net.toggleVoice()` as the second test does, and sends `PacketBuffer` packets that each carry only a one-byte payload. It then expects an empty `PacketQueue` and `Buffering` still true. With a `PacketBuffer` of 5, the peer gets five packets and queues none of them. If the drop rule only covered the first silent packet, or if silent packets counted toward the buffer, one of the two asserts would fail. I leave out any claim about `isPlaying` while buffering, because nothing in these tests shows what the source does before it first plays.

The last gap is resuming. The first test proves muting stops the flow but never shows that turning the microphone back on starts it again. A send loop that shut down for good on the first mute would go unnoticed. The new test turns voice on, lets one frame pass and turns it off. After one frame to settle, it records `Sent(2).Count` and checks that two more frames add nothing, mirroring the first test's settle-then-count pattern. It then turns voice on again, runs three frames and expects the count to have grown. I assert only that the count grows, not that it grows by exactly three. The first test's own comment allows a frame to settle after a toggle, and I don't want the test to depend on that timing.

I considered checking that sequence numbers keep rising across a mute and unmute. But nothing here says whether numbering carries on or restarts, and the header's protocol description doesn't fix it either. I leave numbering after a resume unchecked rather than guess.

I use `Net.toggleVoice()` in the new tests instead of spawning another `MuteMicButton`. The second test already does this, and the button and its label are covered by the first test. Spawning a button with a child label for each test would only repeat setup that tests nothing new.

The header comment describes the sequence number, queuing, buffering and playback but not muting or silent packets. Since the file now checks both, I extend it with one sentence: muting stops the packets, unmuting starts them again, and silent packets are never queued. That matches what the new asserts check. Each new test ends with `AssertNoErrors()` like the existing ones, so no hidden error can slip past.

No existing check is loosened or removed. The first test gains two flag asserts and the second gains its ending. The two new tests only call helpers the file already uses: `OpenLobby`, `Frames`, `Sent`, `FromRemote`, `Net.toggleVoice`, `PlayerManager.S.GetPlayer` and the peer's `PacketQueue` and `Buffering`. The only new types are `ulong` loop counters and a cast of `PacketBuffer`, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks voice chat between the local player and a remote one in an open lobby. With the
  * microphone on, one packet is sent per frame, each starting with an 8-byte sequence number.
- * Packets from the remote are queued by that number, buffered, and then played.
+ * Packets from the remote are queued by that number, buffered, and then played. Muting stops
+ * the packets and unmuting starts them again; silent packets are never queued.
  */
 using System;
 using Steamworks;
@@ -19,6 +20,7 @@
         MuteMicButton mute = Spawn<MuteMicButton>("Mute", b => new GameObject("Label", typeof(Text)).transform.SetParent(b.transform));
         Assert.False(Net.voice);
         mute.Use();
+        Assert.True(Net.voice);
         Assert.Equal("Mute", mute.GetComponentInChildren<Text>().text);
         Frames(2);
         // 16384 is half of 32768, the full scale of signed 16-bit PCM, so playback should give
@@ -46,6 +48,7 @@
 
         // Muting stops sending: after one frame to settle, three more frames add no packets.
         mute.Use();
+        Assert.False(Net.voice);
         Frames(1);
         int count = Sent(2).Count;
         Frames(3);
@@ -72,6 +75,53 @@
         Assert.Equal(new ulong[] { 8, 9 }, peer.PacketQueue.Keys);
         // Two queued packets are not enough to end buffering here.
         Assert.True(peer.Buffering);
+
+        // Voiced packets from 10 on bring the queue up to PacketBuffer; the dropped silent
+        // packet does not count, so buffering ends only now and playback starts.
+        for (ulong i = 10; i < 8 + (ulong)SteamVoiceChatPeer.PacketBuffer; i++)
+            FromRemote(2, BitConverter.GetBytes(i).Concat(spoken).ToArray());
+        Assert.False(peer.Buffering);
+        Assert.True(peer.GetComponent<AudioSource>().isPlaying);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void RemoteSilenceAloneNeverEndsBuffering()
+    {
+        OpenLobby();
+        Net.toggleVoice();
+        Frames(1);
+
+        // As many silent packets as playback buffers: each is dropped, so nothing is queued.
+        for (int i = 0; i < SteamVoiceChatPeer.PacketBuffer; i++)
+            FromRemote(2, BitConverter.GetBytes((ulong)i).Concat(new byte[1]).ToArray());
+        SteamVoiceChatPeer peer = PlayerManager.S.GetPlayer(Remote.Id.m_SteamID).GetComponent<SteamVoiceChatPeer>();
+        Assert.Empty(peer.PacketQueue.Keys);
+        Assert.True(peer.Buffering);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void UnmutingResumesSending()
+    {
+        OpenLobby();
+        Net.toggleVoice();
+        Assert.True(Net.voice);
+        Frames(1);
+
+        // Muted: after one frame to settle, further frames add no packets.
+        Net.toggleVoice();
+        Assert.False(Net.voice);
+        Frames(1);
+        int count = Sent(2).Count;
+        Frames(2);
+        Assert.Equal(count, Sent(2).Count);
+
+        // Unmuted again: packets flow once more.
+        Net.toggleVoice();
+        Assert.True(Net.voice);
+        Frames(3);
+        Assert.True(Sent(2).Count > count);
         AssertNoErrors();
     }
 }
